A DESCRIBE TABLE node can describe the whole table, one partition or one column, but nothing on it says which. Callers must interpret two optional members themselves. Changing the subject is also error-prone: setting a column name leaves an existing partition clause in place, and Spark rejects that combination.

Let callers ask a node what it describes, including when both clauses are present or the node has no table name. Let them also point a node or its builder at the table, a partition or a column in one step. A missing partition or column should be refused. Existing members and setters must behave as before.

The node stores its subject in two independent members, PartitionClause and ColName, both of them Options. Neither set means the whole table, a partition clause alone means one partition, and a column name alone means one column. That reading is a fact about the statement, yet today each consumer has to derive it by testing both Options. I want the node to answer the question itself.

The more practical problem is changing the subject. In the Builder, the PartitionClause setter calls partitionClause.SetValue and the ColName setter calls colName.SetValue, and neither touches the other member. That is correct for plain setters, but the two clauses are alternatives in Spark, which does not support describing a column for a specific partition. A caller who sets one has to remember to clear the other.

Take a builder whose PartitionClause is PARTITION (day = 1) and whose ColName is empty. Under the present lines, assigning ColName = amount leaves the builder holding both the partition clause and amount, so the built statement asks for something that Spark refuses. With the new lines, calling DescribeColumn with amount first sets PartitionClause to null and then sets ColName to amount, so only the column remains.

The reverse case fails in the same way. A builder with ColName = amount that gets a partition clause through the setter keeps amount. DescribePartition clears ColName and sets PartitionClause, and DescribeWholeTable clears both members. These three methods cover the three valid subjects, so a caller no longer needs to know which member conflicts with which.

I considered making the setters clear each other, which would need no new methods. I reject that because it changes what existing callers get: code that moves the two members across one after the other would silently lose the first one. Throwing at build time when both are set is no better, because a parser may well produce such a node from real input, and a syntax tree should be able to represent it. The setters therefore stay as they are, and their documentation points to the methods that do the exclusive thing.

For the question itself I prefer an enum to a pair of booleans. The booleans would only restate the two HasValue checks and would leave the interpretation with the caller again. The TargetKind enum has a value for each valid subject plus PartitionColumn, the combination that Spark rejects. Naming that combination matters, because reporting it as Column or as Partition would hide exactly the nodes that a consumer may want to flag.

Nodes without a table name need their own answer. An error node probably has no name and two empty Options, so checking the Options alone would call it a whole-table description. DescribedTarget therefore tests Name first and returns Unknown when it is null. Unknown is also the zero value of the enum, so a default TargetKind never claims to be a real subject.

The same three operations belong on the node as well, because a rewrite often starts from a finished node and has no other use for a builder. The tree is immutable, so each of them returns a new node. They go through Copy and pass both the partition clause and the column name explicitly, with Option.Empty for the one that must disappear. Copy already tracks the link from the node to its result through TrackCopy, so I accept the same optional token source and hand it on.

Null needs care in these methods. Passing a null clause to Option.New probably yields an empty Option, so DescribePartition with null would quietly turn into a description of the whole table. I throw an ArgumentNullException instead, on the node and on the builder. In the builder the check comes before the other member is cleared, so a refused call leaves the builder untouched.

On a node without a name, the three node methods depend on what the emitter does with a null name, just as Copy does. I expect it to throw, since the constructor is documented as checking the name, and I see no reason to treat retargeting differently from any other copy. That expectation should be confirmed, but it needs no special handling here.

I leave the classification off the builder. A builder member can also be filled through a nested builder, as SetColNameBuilder shows, and I am not certain what reading the plain value returns in that state. An answer that is wrong for half-built members is worse than none, and the built node gives a reliable one. I also assume that SetValue replaces a nested builder stored earlier, which is probably its purpose but should be checked with a test.

Nothing that exists changes its shape. DescribedTarget is computed from Name, PartitionClause and ColName on each read, so it adds no stored state and nothing that would have to be serialized. SparkEmit constructs the node from the keyword, the two optional keywords, the name, the partition clause and the column name, and that call still compiles and means the same. The delegate provider hooks that receive a SparkDescribeTable are likewise unaffected.

Tests should pin down all five answers of DescribedTarget: neither clause, partition only, column only, both, and a node without a name. For the node methods, I would start from a partition description, call DescribeColumn, and check that the result has the column and no partition clause while the source node still has its partition clause. The opposite direction and DescribeWholeTable on a node with both clauses complete the set. The TABLE and EXTENDED keywords should be checked for presence on the results too.

For the builder, the important test sets a partition and then calls DescribeColumn, next to one that uses the plain ColName setter and still ends up with both members. The second test protects the compatibility promise. A null argument to DescribePartition or DescribeColumn should throw and leave both builder members unchanged. I leave ExcludeFromCodeCoverage off the new node members, because they contain decisions that coverage should be able to show as tested.

@@ -6,6 +6,9 @@
  * Error-node constructors leave the members unset. GetSlot, Replace and the nested Serializer all
  * visit the members in that same fixed order. Copy, Replace and the Builder never change a node;
  * each produces a new one through SparkEmit.
+ * The partition clause and the column name together decide what the statement describes.
+ * DescribedTarget reports that, and the DescribeWholeTable, DescribePartition and DescribeColumn
+ * methods of the node and the Builder change it without leaving the other clause behind.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -19,6 +22,30 @@
     [Category("Statement", true, false)]
     public class SparkDescribeTable : SqlStat, ISparkAst
     {
+        /// <summary>
+        /// The kinds of object that a DESCRIBE TABLE statement can describe.
+        /// </summary>
+        public enum TargetKind
+        {
+            /// <summary>The node has no table name, as is the case for error nodes.</summary>
+            Unknown = 0,
+
+            /// <summary>The whole table: neither a partition clause nor a column name.</summary>
+            Table,
+
+            /// <summary>One partition: a partition clause without a column name.</summary>
+            Partition,
+
+            /// <summary>One column: a column name without a partition clause.</summary>
+            Column,
+
+            /// <summary>
+            /// Both a partition clause and a column name. The tree can hold this combination, but
+            /// Spark does not support describing a column for a specific partition.
+            /// </summary>
+            PartitionColumn
+        }
+
         /// <summary>
         /// MemberValidation runs inside the conditional of the chained this(...) call, so a null
         /// keyword or name throws before any member is stored. The conditional always yields
@@ -166,7 +193,27 @@
         /// </summary>
         public readonly Option<HvPartitionClause> PartitionClause;
 
+        /// <summary>
+        /// Empty when the statement does not single out a column.
+        /// </summary>
         public readonly Option<SqlName> ColName;
+
+        /// <summary>
+        /// Tells what the statement describes. It is computed from Name, PartitionClause and
+        /// ColName on each read, so it is not a slot of the node and is not serialized.
+        /// </summary>
+        public TargetKind DescribedTarget
+        {
+            get
+            {
+                // Without a name the empty Options say nothing about the statement.
+                if (Name == null)
+                    return TargetKind.Unknown;
+                if (ColName.HasValue)
+                    return PartitionClause.HasValue ? TargetKind.PartitionColumn : TargetKind.Column;
+                return PartitionClause.HasValue ? TargetKind.Partition : TargetKind.Table;
+            }
+        }
 
         /// <summary>
         /// Node name string exposed as a constant of this type.
@@ -224,6 +271,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a copy of this node that describes the whole table, without a partition clause
+        /// or a column name.
+        /// </summary>
+        public SparkDescribeTable DescribeWholeTable(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+            => Copy(partitionClause: (Option<HvPartitionClause>)Option.Empty,
+                    colName: (Option<SqlName>)Option.Empty,
+                    trackerTokenSource: trackerTokenSource);
+
+        /// <summary>
+        /// Creates a copy of this node that describes the given partition. A column name of this
+        /// node is not carried over.
+        /// </summary>
+        public SparkDescribeTable DescribePartition(HvPartitionClause partitionClause,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // A null clause must not silently turn into a description of the whole table.
+            if (partitionClause == null)
+                throw new System.ArgumentNullException(nameof(partitionClause), "The partition to describe can't be null.");
+            return Copy(partitionClause: Option.New(partitionClause),
+                        colName: (Option<SqlName>)Option.Empty,
+                        trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of this node that describes the given column. A partition clause of this
+        /// node is not carried over.
+        /// </summary>
+        public SparkDescribeTable DescribeColumn(SqlName colName,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (colName == null)
+                throw new System.ArgumentNullException(nameof(colName), "The column to describe can't be null.");
+            return Copy(partitionClause: (Option<HvPartitionClause>)Option.Empty,
+                        colName: Option.New(colName),
+                        trackerTokenSource: trackerTokenSource);
+        }
+
         /// <inheritdoc />
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -372,7 +457,8 @@
             public MemberProxy<SqlName> GetNameSlot()
                 => CreateMemberProxy(this, static builder => ref builder.name);
 
-            /// <summary>Gets or sets the PartitionClause member.</summary>
+            /// <summary>Gets or sets the PartitionClause member. Setting it leaves ColName as it is;
+            /// use DescribePartition to clear the column name as well.</summary>
             public HvPartitionClause PartitionClause { get => partitionClause.Value; set => partitionClause.SetValue(value, this); }
 
             /// <summary>Gets a HvPartitionClause builder for that member, that can be modified afterwards.</summary>
@@ -394,7 +480,8 @@
             public MemberProxy<HvPartitionClause> GetPartitionClauseSlot()
                 => CreateMemberProxy(this, static builder => ref builder.partitionClause);
 
-            /// <summary>Gets or sets the ColName member.</summary>
+            /// <summary>Gets or sets the ColName member. Setting it leaves PartitionClause as it is;
+            /// use DescribeColumn to clear the partition clause as well.</summary>
             public SqlName ColName { get => colName.Value; set => colName.SetValue(value, this); }
 
             /// <summary>Gets a SqlName builder for that member, that can be modified afterwards.</summary>
@@ -412,6 +499,33 @@
             /// </summary>
             public MemberProxy<SqlName> GetColNameSlot()
                 => CreateMemberProxy(this, static builder => ref builder.colName);
+
+            /// <summary>Makes the statement describe the whole table by clearing the PartitionClause
+            /// and ColName members.</summary>
+            public void DescribeWholeTable()
+            {
+                PartitionClause = null;
+                ColName = null;
+            }
+
+            /// <summary>Makes the statement describe the given partition and clears the ColName member.</summary>
+            public void DescribePartition(HvPartitionClause partition)
+            {
+                // Checked first, so that a refused call leaves both members unchanged.
+                if (partition == null)
+                    throw new System.ArgumentNullException(nameof(partition), "The partition to describe can't be null.");
+                ColName = null;
+                PartitionClause = partition;
+            }
+
+            /// <summary>Makes the statement describe the given column and clears the PartitionClause member.</summary>
+            public void DescribeColumn(SqlName column)
+            {
+                if (column == null)
+                    throw new System.ArgumentNullException(nameof(column), "The column to describe can't be null.");
+                PartitionClause = null;
+                ColName = column;
+            }
 
             /// <inheritdoc />
             protected override SparkDescribeTable BuildImpl()
